When validation of an installed tree fails, two rejections are too vague to act on. An invalid ownership receipt gives one fixed code for thirteen different checks, and a payload path mismatch gives only two counts. The error text should also name the receipt fields that failed and some of the missing files. Existing codes and counts must still lead the message, and what is accepted must not change.

The receipt check in the installed-tree validation is one long chain of `||` comparisons that ends in a bare INSTALLATION_OWNERSHIP_RECEIPT_INVALID. A wrong `SchemaId`, a blank `InstalledAtUtc` and an `EngineBytes` that disagrees with the engine inventory all produce the same text, so whoever reads it has to open the receipt and both inventories and compare them by hand. The path set check is a little better because it prints the expected and actual counts, but it never says which path is absent, even though both sets are in memory at that point.

I want each condition paired with the name of the field it tests, and then the failing names collected. The comparisons stay exactly as they are written now, thirteen of them, so a receipt is rejected in precisely the same cases. The difference is that all of them are evaluated instead of stopping at the first true one. That is harmless, because they are plain comparisons and blank checks, and it means several bad fields show up together. Splitting the chain into separate throws would also name a field, but only the first, and it would multiply the error codes. I report names and not values: the name says where to look, and the message stays short.

For the path set, the surrounding comment already says unknown files have thrown during enumeration, so a difference here means expected files are missing. I list the expected keys that are not in `actualPayload`, sorted ordinally so the same damage gives the same text each time. A tree that has lost most of its payload could produce an enormous message, so I stop at five paths. The two counts still show how many are missing in total, which is why the label says these are only the first ones.

Take a receipt whose `Version` is 0.8.0 and whose `EngineFiles` is 120 while the inventory says 121. Today the message is INSTALLATION_OWNERSHIP_RECEIPT_INVALID and nothing more; afterwards it is INSTALLATION_OWNERSHIP_RECEIPT_INVALID:Version,EngineFiles. With 200 expected files and Data/a.dat and InstallerRuntime/b.dll gone, today it ends at expected=200;actual=198. Afterwards the same text continues with ;firstMissing=Data/a.dat,InstallerRuntime/b.dll.

The exception type stays `InvalidDataException` in both places, and the old text survives as a prefix. Anything that compares the whole message for equality would notice the longer form. The program does run `InstallationLifecycle.Update` against tampered and unknown roots, so I still have to check how those results are compared. A test should pin down a receipt with one bad field, one with two bad fields in the listed order, a tree missing a single file, and a tree missing more than five, where exactly five paths appear and the counts remain correct. An intact installation must still pass.

@@ -227,14 +227,24 @@
         var runtime = ReadInventory(runtimeInventoryPath, "ARENA_REBUILT_0_9_0_INSTALLER_RUNTIME_PAYLOAD_INVENTORY_V01");
         // Counts and byte totals in the receipt must equal those in the installed inventories.
         // This ties the receipt to the exact inventories it was written with.
-        if (receipt.SchemaId != ReceiptSchema || receipt.Result != "PASS" || receipt.Version != "0.9.0" ||
-            string.IsNullOrWhiteSpace(receipt.TransactionId) || string.IsNullOrWhiteSpace(receipt.InstalledAtUtc) ||
-            receipt.PermanentlyDeleted != 0 || receipt.ContentStoreRelativePath != ContentStoresDirectoryName ||
-            receipt.SaveDataPolicy != "UNITY_APPLICATION_PERSISTENT_DATA_PATH_OUTSIDE_INSTALL_ROOT" ||
-            receipt.UninstallPolicy != "RETAINED_ATOMIC_MOVE_KEEP_SAVES_NO_DELETE" ||
-            receipt.EngineFiles != engine.Files || receipt.EngineBytes != engine.Bytes ||
-            receipt.InstallerRuntimeFiles != runtime.Files || receipt.InstallerRuntimeBytes != runtime.Bytes)
-            throw new InvalidDataException("INSTALLATION_OWNERSHIP_RECEIPT_INVALID");
+        var invalidFields = new (string Field, bool Invalid)[]
+        {
+            (nameof(receipt.SchemaId), receipt.SchemaId != ReceiptSchema),
+            (nameof(receipt.Result), receipt.Result != "PASS"),
+            (nameof(receipt.Version), receipt.Version != "0.9.0"),
+            (nameof(receipt.TransactionId), string.IsNullOrWhiteSpace(receipt.TransactionId)),
+            (nameof(receipt.InstalledAtUtc), string.IsNullOrWhiteSpace(receipt.InstalledAtUtc)),
+            (nameof(receipt.PermanentlyDeleted), receipt.PermanentlyDeleted != 0),
+            (nameof(receipt.ContentStoreRelativePath), receipt.ContentStoreRelativePath != ContentStoresDirectoryName),
+            (nameof(receipt.SaveDataPolicy), receipt.SaveDataPolicy != "UNITY_APPLICATION_PERSISTENT_DATA_PATH_OUTSIDE_INSTALL_ROOT"),
+            (nameof(receipt.UninstallPolicy), receipt.UninstallPolicy != "RETAINED_ATOMIC_MOVE_KEEP_SAVES_NO_DELETE"),
+            (nameof(receipt.EngineFiles), receipt.EngineFiles != engine.Files),
+            (nameof(receipt.EngineBytes), receipt.EngineBytes != engine.Bytes),
+            (nameof(receipt.InstallerRuntimeFiles), receipt.InstallerRuntimeFiles != runtime.Files),
+            (nameof(receipt.InstallerRuntimeBytes), receipt.InstallerRuntimeBytes != runtime.Bytes)
+        }.Where(check => check.Invalid).Select(check => check.Field).ToList();
+        if (invalidFields.Count > 0)
+            throw new InvalidDataException("INSTALLATION_OWNERSHIP_RECEIPT_INVALID:" + string.Join(',', invalidFields));
         // Inventory hashes recorded in the receipt guard against the inventory files being edited
         // while keeping their counts.
         RequireHash(engineInventoryPath, receipt.EngineInventorySha256, "INSTALLED_ENGINE_INVENTORY_HASH_MISMATCH");
@@ -273,7 +283,12 @@
         // Unknown files already threw during enumeration. This catches expected files that are
         // missing.
         if (!actualPayload.SetEquals(expected.Keys))
-            throw new InvalidDataException($"INSTALLED_PAYLOAD_PATH_SET_MISMATCH:expected={expected.Count};actual={actualPayload.Count}");
+        {
+            // At most five paths are named, in ordinal order, so a gutted tree still gives a
+            // readable message. The counts show how many are missing in total.
+            var firstMissing = expected.Keys.Where(key => !actualPayload.Contains(key)).OrderBy(key => key, StringComparer.Ordinal).Take(5);
+            throw new InvalidDataException($"INSTALLED_PAYLOAD_PATH_SET_MISMATCH:expected={expected.Count};actual={actualPayload.Count};firstMissing=" + string.Join(',', firstMissing));
+        }
         foreach (var (relative, row) in expected)
         {
             var path = HydrationFileSystem.SafeChildPath(root, relative);
